When the sync timestamps on the device are out of date and the server can't be reached, every table checked for changes makes its own attempt to fetch them. Only one attempt runs at a time, so the checks queue behind calls that are bound to fail, and each failure is logged as high priority.

Don't contact the server while the device has no network. After a failed attempt, hold off for about half a minute before trying again. Checks made meanwhile should use the timestamps already held. A restored connection should be used at once unless a recent attempt failed.

The decision to call the backend rests on one test today: whether the time stored under SyncTableName is more than SyncPeriodMinutes old. That time is stamped only after a successful fetch, and the comment beside it says that a failed call leaves the old time so that the next call retries. This is sensible for one table. It works badly for a run of tables, because nothing remembers that the previous attempt failed a moment ago.

The cost is multiplied by the semaphore. It has a single permit and is static, so refreshes run one after another across all instances. If the server accepts no connection and a call ends only on a timeout, the second table waits for the first timeout and then starts its own, and so on down the list. The result of each wait is the same: the catch block logs the exception with LogPriority.High and callers go on with whatever the cache holds.

There are two situations to separate. In the first, the device knows it has no network, so the call cannot succeed and there is no reason to start it. In the second, the network looks fine but the backend does not answer, and only a failed attempt reveals that. I want a check for the first and a short memory for the second, both feeding the same decision. I therefore put the decision in a small method, ShouldRefreshFromBackend, which keeps the age test and adds the two new conditions after it.

For the offline case I skip only when NetworkAccess is None. Requiring Internet would be stricter, but Unknown or ConstrainedInternet may still let a request through, and a Local result could be enough for a backend on the same network. Refusing those would turn a refresh that works today into one that never happens. Being offline does not start the pause either, so the first check after the connection returns goes to the server straight away, unless a real failure happened within the last half minute.

For the failure case one tempting shortcut is to stamp SyncTableName in the catch block as well. That would hold off retries for the whole SyncPeriodMinutes and would make a failure look like a successful refresh. A separate marker with its own thirty-second length keeps the meaning of the stamp intact. I measure from the moment the failure is caught, not from when the call began. Otherwise a call that takes longer than thirty seconds to time out would have used up its pause before the next waiting table got its turn.

I use a Stopwatch for the marker instead of another DateTimeOffset, since a device clock that is set back would stretch a pause based on wall time. It is static because the cache and the semaphore are static: a failure seen by one instance should hold back the others too. It is touched only between taking and releasing the permit, so it needs no lock of its own. A successful fetch resets it, and the catch block restarts it.

Take SyncPeriodMinutes at 5, a last success 12 minutes ago, no network, and three tables to check. Under the present condition 12 is greater than 5 for each of them, so there are three backend attempts and three high-priority log entries. With the new decision the age test still passes, NetworkAccess is None, and no attempt or failure entry results. With a last success 3 minutes ago, neither version calls the backend.

Now take the same 12 minutes with a network present and a server that fails at 10:00:00. A second table checked at 10:00:10 calls again today. With the pause, ten seconds is below thirty, so it uses the cache. A check at 10:00:31 tries again, and if it succeeds the pause is cleared and the ordinary period applies.

Some effects deserve a mention. Any exception starts the pause, including a rejected request, so a problem cured within seconds may wait up to thirty seconds for the next attempt. The same holds if SyncPeriodMinutes is set to zero to refresh on every check: successes still refresh each time, but a failure is followed by the pause. Offline checks also no longer leave a high-priority entry, which is intended. The timed analytic still wraps every check, skipped or not. The comment about the next call retrying becomes untrue, so I reword it, and the header gains a sentence on both rules.

Tests should pin down that None produces no API call and that a switch to Internet produces one on the next check. They should also show that a failing call followed at once by a second check gives exactly one API call, and that Unknown still attempts it. Because the state is static, such tests have to reset it or run in a controlled order. Waiting out the thirty seconds is awkward in a unit test, so I would leave the expiry to a slower one.

@@ -5,6 +5,8 @@
  * Those timestamps are held in a static cache shared by every instance and refreshed at most once
  * per SyncPeriodMinutes. IsAnyChangeInData refreshes the cache before comparing, and
  * SetSyncLogAsync reads the same cache, so what it records depends on earlier refreshes.
+ * No refresh is attempted while the device has no network, nor during a short pause after a failed
+ * one; the cache is then used as it stands.
  */
 using ALTEVO.CALLAREL.Client.DataModelLocal;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -14,10 +16,12 @@
 using Microsoft.WindowsAzure.MobileServices.Sync;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
 
 namespace ALTEVO.CALLAREL.Client.DataAccess
@@ -45,6 +49,17 @@
 		/// </summary>
 		static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
+		/// <summary>
+		/// How long the backend is left alone after a failed refresh, so that a run of table checks
+		/// does not wait for the same failure once per table.
+		/// </summary>
+		private static readonly TimeSpan FailedRefreshPause = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Runs from the moment the last refresh failed and is stopped by a successful one. Static
+		/// like the cache, and used only while the semaphore is held.
+		/// </summary>
+		private static readonly Stopwatch _sinceFailedRefresh = new Stopwatch();
+
 
 		public SyncLogService
 		(
@@ -166,6 +181,27 @@
 		}
 
 		//pokud tady nemáme data novější než X minut, tak se dotazujeme na backend, doba se konfiguruje v Settings.SyncPeriodMinutes
+		// The backend is skipped even for old data when a refresh has just failed or there is no network.
+		private bool ShouldRefreshFromBackend()
+		{
+			_backendSyncTable.TryGetValue(SyncTableName, out DateTimeOffset? dateTime);
+			// A missing entry becomes default(DateTimeOffset), the minimum value, which counts as
+			// out of date; with SyncPeriodMinutes 5 and a refresh 3 minutes ago, the backend is
+			// not called.
+			if ((DateTimeOffset.Now - dateTime.GetValueOrDefault()) <= TimeSpan.FromMinutes(_settings.Value.SyncPeriodMinutes))
+			{
+				return false;
+			}
+
+			if (_sinceFailedRefresh.IsRunning && _sinceFailedRefresh.Elapsed < FailedRefreshPause)
+			{
+				return false;
+			}
+
+			// Only None rules a call out; with Unknown or limited access it may still succeed.
+			return _connectivity.Value.NetworkAccess != NetworkAccess.None;
+		}
+
 		private async Task UpdateSyncTableFromBackendAsync (string syncTableTableName)
 		{
 			// Awaited before the try so that finally releases only a permit that was actually
@@ -175,11 +211,7 @@
 			{
 				using (_logger.LogTimedAnalytic($"{nameof(SyncLogService)}.{nameof(UpdateSyncTableFromBackendAsync)} for {syncTableTableName}"))
 				{
-					_backendSyncTable.TryGetValue(SyncTableName, out DateTimeOffset? dateTime);
-					// A missing entry becomes default(DateTimeOffset), the minimum value, which
-					// forces a refresh; with SyncPeriodMinutes 5 and a refresh 3 minutes ago, the
-					// backend is not called.
-					if ((DateTimeOffset.Now - dateTime.GetValueOrDefault()) > TimeSpan.FromMinutes(_settings.Value.SyncPeriodMinutes))
+					if (ShouldRefreshFromBackend())
 					{
 						var backendService = await _clientFactory.Value.GetInstanceAsync();
 						IDictionary<string, DateTimeOffset> syncTables = await backendService.InvokeApiAsync<Dictionary<string, DateTimeOffset>>
@@ -197,13 +229,17 @@
 						}
 
 						// Stamped only after a successful fetch, so a failed call leaves the old
-						// time and the next call retries.
+						// time and the first call after FailedRefreshPause retries.
 						_backendSyncTable[SyncTableName] = DateTimeOffset.Now;
+						_sinceFailedRefresh.Reset();
 					}
 				}
 			}
 			catch (Exception exc)
 			{
+				// Started here, not before the call, so that a slow timeout does not use up the
+				// pause.
+				_sinceFailedRefresh.Restart();
 				// Errors are logged and swallowed; callers continue with whatever the cache
 				// already holds.
 				_logger.Log(AnalyticsName.Sync, "Can't get SyncTable data from backend", exc, LogPriority.High);
